The image handler is hard to follow for what it does. One long method picks the store, then tracks a nullable image through a chain of branches, one of which leaves early, and goes on to choose a format, set the content type and encode, all in one run. The MIME lookup works out the image's format a second time and calls the decoders it searches encoders. Please make each step readable on its own, with the format decided in one place. Responses must stay exactly as they are: same status codes, content types, bytes and session removal.

ProcessRequest currently starts with a local image set to null and lets the branches fill it in. The session branch assigns it and removes the key, the application branch only assigns it, and the branch for every other key writes its data as image/png, adds the no-cache headers and returns. Whatever falls out of the bottom is then checked for null, which means 404, and otherwise encoded. Nothing here gives a wrong response. The trouble is that a reader has to carry the state of that variable and remember which branch has already finished the response.

The early return is the awkward part. It exists only because the code after the chain belongs to two of the three branches and not to the third. If that shared tail becomes a method taking the response and the image, each branch finishes its own response, the null initialiser goes away, and the return has no reason to exist. I call it WriteImage, and the null check with its 404 moves in with it, since both image branches need it.

The second weakness is the format. Under the lock, the present code reads image.RawFormat, swaps a MemoryBmp for PNG, and then sets the content type with a conditional: image/png if the format is now PNG, otherwise GetMimeType(image). That helper takes the image, not the format, so it goes back to RawFormat and reads it again for each codec it compares. The answer is right only because the one case where the two formats differ, the in-memory bitmap, is caught by the conditional first. Called alone with such a bitmap, the helper would be looking up the wrong format.

So I decide the format once, in GetOutputFormat, and hand that value to both the MIME lookup and the encoding. GetMimeType then takes an ImageFormat and answers for PNG itself, which lets the conditional at the call site disappear. I keep the explicit PNG answer instead of trusting the decoder list for it, because today the PNG content type does not depend on which codecs are installed, and that should remain so. The same goes for the image/unknown fallback when no codec matches.

Two smaller idioms go along with this. Comparing format.Guid with ImageFormat.Png.Guid spells out by hand what ImageFormat.Equals already does, as the library's override compares those same identifiers, so Equals says it more directly with the same result. The local called encoders actually holds the result of GetImageDecoders, and the loop variable repeats the mistake. I name the loop variable decoder and iterate over the call directly. I do not switch to GetImageEncoders to fit the old name, since that is a different list and could change which types are found.

Take the key img_7 holding a bitmap drawn in memory. At present the image is read, the key is removed from session, RawFormat is MemoryBmp, format becomes PNG, the conditional yields image/png and the bitmap is saved as PNG. With the new lines the session branch does the same read and removal, GetOutputFormat returns ImageFormat.Png, GetMimeType returns image/png at its first check, and the save uses that same PNG format. A second request for img_7 finds nothing, so WriteImage gets null and sets 404, just as the present null check does.

Now take an application image loaded from a JPEG file. Its RawFormat is JPEG, so neither the old swap nor the new one applies. Today GetMimeType(image) compares each decoder's FormatID with the image's RawFormat and returns the JPEG codec's type, image/jpeg. Afterwards it compares with the format passed in, which is that same RawFormat value, and returns the same string. The image is still saved as JPEG and stays in application state, because that branch never removes anything.

Order matters in two spots. The session key has to be removed before the image is written, as now, so that a failure while encoding still leaves the key consumed; that is why this branch keeps a local image instead of passing the lookup straight through. Inside the lock, the content type is still set before the encoding, and the encoding still happens entirely under the lock, while BinaryWrite of the finished buffer stays outside it. The lock protects an Image that concurrent requests may share, so reading its RawFormat has to remain inside as well.

I considered giving the remaining branch its own method for symmetry, but it is a few plain statements used once, and with the return gone it reads well where it is. I also leave its treatment of the data alone: what happens when that data is missing is a question of behaviour, not of clarity. The handler has subclasses, both named ServeImage, and the public prefix fields are used to build image names, so those fields and the ProcessRequest signature stay put. The new methods are private, so they add nothing that a subclass can come to rely on.

Tests should pin the responses, not the structure. An in-memory bitmap under a session key should give image/png with bytes that decode as PNG, and then 404 on the second request. A JPEG in application state should give image/jpeg twice in a row. A key with neither prefix should still give its stored bytes unchanged as image/png with the no-cache headers, which also guards against the request falling through to the image path now that the return is gone.

@@ -24,19 +24,19 @@
             HttpResponse response = context.Response;
             HttpSessionState session = context.Session;
 
-            Image image = null;
             string key = request["key"] ?? string.Empty;
 
             // Example: "img_7" is read from session and then removed, so a second request for it
             // gets 404.
             if (key.StartsWith(SessionImagePrefix))
             {
-                image = session[key] as Image;
+                Image image = session[key] as Image;
                 session.Remove(key);
+                WriteImage(response, image);
             }
             else if (key.StartsWith(AppImagePrefix))
             {
-                image = context.Application[key] as Image;
+                WriteImage(response, context.Application[key] as Image);
             }
             else
             {
@@ -46,9 +46,11 @@
                 response.ContentType = "image/png";
                 response.BinaryWrite(data);
                 AddNoCacheHeaders(response);
-                return;
             }
+        }
 
+        private void WriteImage(HttpResponse response, Image image)
+        {
             if (image == null)
             {
                 response.StatusCode = 404;
@@ -60,35 +62,45 @@
             // images, so encoding is serialized on it.
             lock (image)
             {
-                ImageFormat format = image.RawFormat;
-                if (format.Guid == ImageFormat.MemoryBmp.Guid)
-                {
-                    format = ImageFormat.Png;
-                }
-                response.ContentType = format.Guid == ImageFormat.Png.Guid ? "image/png" : GetMimeType(image);
-
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Saves in the image's original format (PNG for in-memory bitmaps) so the
-                    // content matches the MIME type set above.
-                    image.Save(stream, format);
-                    buffer = stream.ToArray();
-                }
+                // The MIME type and the content are both taken from this one format, so they match.
+                ImageFormat format = GetOutputFormat(image);
+                response.ContentType = GetMimeType(format);
+                buffer = EncodeImage(image, format);
             }
 
             response.BinaryWrite(buffer);
         }
 
-        private string GetMimeType(Image i)
+        private ImageFormat GetOutputFormat(Image image)
         {
-            // Matches the image's RawFormat against the installed decoders' format IDs to find a
+            // An image keeps its original format; a bitmap built in memory is sent as PNG.
+            ImageFormat format = image.RawFormat;
+            return format.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : format;
+        }
+
+        private byte[] EncodeImage(Image image, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        private string GetMimeType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "image/png";
+            }
+
+            // Matches any other format against the installed decoders' format IDs to find a
             // MIME type, falling back to "image/unknown".
-            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageDecoders();
-            foreach (ImageCodecInfo encoder in encoders)
+            foreach (ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders())
             {
-                if (encoder.FormatID == i.RawFormat.Guid)
+                if (decoder.FormatID == format.Guid)
                 {
-                    return encoder.MimeType;
+                    return decoder.MimeType;
                 }
             }
             return "image/unknown";
